The profiles page can only show every saved profile at once, so someone who keeps a tailored profile per job has to scroll to find the right one. Let the view model narrow the list by profile name as the user types, ignoring case and word order, and let the filter be cleared in one step. The page must be able to tell whether a filter is active, and to tell "nothing matches" from "no profiles yet". A profile just added, imported, cloned or renamed must never be hidden by a leftover filter. Without a filter the list stays as it is today. Page markup is separate work.

The list the page binds to is Profiles, and today the only thing that fills it is the success branch of LoadProfiles: it clears the collection and adds every item of t.Result in the order the repository returned them. Nothing remembers that result apart from the collection itself, and nothing in the state of the view model expresses "show me only some of these". So with three profiles or with forty, the user gets all of them every time.

That is awkward for what this list is for. The commands beside it include generating and cloning, and cloning a profile to adapt it for another application is the natural way to use the thing, so the number of similarly named entries grows. Generating a resume starts with picking one of them, and the cheapest help is to let the user type part of the name.

The first question is where the complete set lives once Profiles may show only part of it. If I filtered by taking items out of Profiles, widening the filter again would need something to bring them back. Asking the repository for every keystroke would do that, but LoadProfiles switches the activity indicator on, goes to the thread pool and fetches every profile with its children, which is far too heavy for typing. I therefore keep the last successful result in a private list, _loadedProfiles, and derive Profiles from it.

Exposing a second, filtered collection next to Profiles is the other obvious way. I prefer not to, because the page already binds to Profiles, and the existing tests wait on Profiles to see a clone, a rename or an import arrive. Keeping that one instance, and clearing and refilling it as now, means present bindings keep working and the filter takes effect without anybody switching to another property.

The filter itself is a bindable string, FilterText. Its setter turns null into an empty string, since a cleared text entry may well hand over null, does nothing when the text has not changed, and otherwise raises the property change and rebuilds the visible list. I compare the strings myself instead of using a result from SetProperty, because the other setters here only ever call it for its effect.

For matching I split the text on white space and require every word to occur somewhere in ProfileName, compared with OrdinalIgnoreCase. A plain substring test would be shorter, but profile names tend to be a few descriptive words, and people do not remember their order. Splitting also settles the empty case without a special branch: an empty or blank text gives no words, so every profile matches. A profile without a name is treated as having an empty one, so it shows up unfiltered and drops out once a word is typed.

Take saved profiles "Senior Dev", "Junior Dev" and "Manager". Under the present lines Profiles holds all three after a load, whatever the user is looking for. With the new lines and FilterText at its initial empty value it still holds all three in the same order. Typing "dev" leaves "Senior Dev" and "Junior Dev", and "dev sen" leaves only "Senior Dev", because both words occur in that name and "sen" does not occur in "Junior Dev". Typing "chef" leaves nothing.

That last case needs a signal of its own. An empty Profiles means today that there is nothing saved, and a page could reasonably answer it with an invitation to create a profile. With a filter it may also mean that the text fits nothing, so HasNoFilterMatches is true only when profiles were loaded and none of them matches. IsFiltering says whether the text contains anything but white space, which is what a page needs to decide whether to offer a clear button, and ClearFilterCommand simply empties the text.

The part that could really annoy users is a stale filter. The view model is registered as a singleton, so the text outlives a visit to another page. Suppose the filter is "dev" and the user clones "Senior Dev" under the name "Copy". The reload would fetch the copy and then hide it, and it would look as if the clone had failed. The same goes for an import, for a newly added profile, and for a rename from "Senior Dev" to "Lead".

I could clear the filter inside each command, but cloning, adding and renaming only navigate away from here, and the user may come back without having saved anything. The reload is the place where the outcome is known. So when a load succeeds I compare it with the previous one: if some profile is hidden by the filter and had no entry with the same Id and the same name before, it is new or renamed, and the filter is emptied. In the example all profiles then appear, "Copy" among them. If the clone is called "Junior Dev 2" it matches "dev" and the filter stays.

The very first load must be exempt, since every profile is unknown then and text typed while it runs would be thrown away for no reason. _hasLoadedProfiles covers that. An empty previous list would not do as the test, because a user with no profiles who imports one under a leftover filter should see it. The rename check relies on the remembered objects still carrying the old name. The rename route is given only a ProfileId, so the page behind it probably works on its own copy, but that is worth checking.

Failure and deletion fall out without extra code. On a faulted load the branch that shows the message is untouched, so both the remembered list and the visible one stay as they were, and the next successful load still notices whatever was new. After a delete, the reload finds no unknown profile, so the filter stays; if the deleted one was the only match, HasNoFilterMatches turns true while other profiles remain.

On threading, the refill already happens inside MainThread.BeginInvokeOnMainThread, and a text binding sets FilterText on the main thread too. The rebuild therefore never overlaps with itself, and no lock is needed. A load that finishes while the user is typing uses the text as it stands at that moment. A full clear and refill for each change is acceptable for a list of this size, and it reads only from memory.

A test should pin down that an empty or blank text leaves the whole list in its order, that "dev sen" finds "Senior Dev", and that clearing brings everything back without another fetch. It should check HasNoFilterMatches for both an empty store and a text that fits nothing. Most of all it should cover the reload: a clone or rename that falls outside the filter empties it, one that matches leaves it, and a delete leaves it. The comments describing how the list is filled need to say all this as well, since they state that a load refills the collection and nothing more.

@@ -5,7 +5,9 @@
  * and a profile, and pass that profile's Id on as "ProfileId". Generation happens in two steps.
  * GenerateCommand remembers the profile and opens the templates page, and a later
  * "TemplateSelection" message carries the chosen template name back to create the resume and cover
- * letter. LoadProfiles runs whenever Dummy is set, after an import and after a delete.
+ * letter. LoadProfiles runs whenever Dummy is set, after an import and after a delete. FilterText
+ * narrows Profiles by name without another fetch, and a reload drops the filter when it would hide
+ * a profile that is new or renamed since the previous load.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
@@ -48,6 +50,15 @@
     /// </summary>
     private ProfileModel _generatingProfile;
     private string _dummy;
+    /// <summary>
+    /// Every profile of the last successful load in repository order, whether or not the filter
+    /// lets it through to Profiles.
+    /// </summary>
+    private List<ProfileModel> _loadedProfiles = new List<ProfileModel>();
+    private bool _hasLoadedProfiles;
+    private string _filterText = string.Empty;
+    private bool _isFiltering;
+    private bool _hasNoFilterMatches;
 
     public ProfileViewModel(IDialogService dialogService
                             , INavigationService navigationService
@@ -159,6 +170,9 @@
                                                     });
         }
             );
+
+        // The FilterText setter brings the hidden profiles back.
+        ClearFilterCommand = new Command(() => FilterText = string.Empty);
 
         // arg is a template file name under Template/Word. For "Modern.docx" the suggested resume
         // name is "Modern - " followed by the Resume text and ".docx".
@@ -298,7 +312,48 @@
         return null;
     }
 
+    /// <summary>
+    /// The profiles the page shows: all loaded ones, or only those matching FilterText.
+    /// </summary>
     public ObservableCollection<ProfileModel> Profiles { get; set; } = new ObservableCollection<ProfileModel>();
+
+    /// <summary>
+    /// Words to look for in the profile names. "dev sen" finds "Senior Dev"; an empty or blank text
+    /// shows every profile.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            // A cleared text entry may hand over null.
+            var text = value ?? string.Empty;
+            if (text == _filterText)
+                return;
+
+            SetProperty(ref _filterText, text);
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// True while FilterText holds at least one word.
+    /// </summary>
+    public bool IsFiltering
+    {
+        get => _isFiltering;
+        private set => SetProperty(ref _isFiltering, value);
+    }
+
+    /// <summary>
+    /// True when there are profiles but none matches the filter; false when there are no profiles
+    /// at all.
+    /// </summary>
+    public bool HasNoFilterMatches
+    {
+        get => _hasNoFilterMatches;
+        private set => SetProperty(ref _hasNoFilterMatches, value);
+    }
 
     public ICommand GenerateCommand { get; set; }
     public ICommand CloneCommand { get; set; }
@@ -308,12 +363,13 @@
     public ICommand DeleteCommand { get; set; }
     public ICommand AddNewCommand { get; set; }
     public ICommand ImportCommand { get; set; }
+    public ICommand ClearFilterCommand { get; set; }
 
     /// <summary>
     /// Fire-and-forget: the indicator turns on in the caller's thread, the fetch runs on the thread
     /// pool, and the continuation goes back to the main thread. On failure it shows the inner
-    /// exception message and keeps the old items; on success it clears and refills the same
-    /// collection instance, so bindings stay attached.
+    /// exception message and keeps the old items; on success it remembers the fetched profiles and
+    /// refills the same collection instance through the filter, so bindings stay attached.
     /// </summary>
     private void LoadProfiles()
     {
@@ -331,9 +387,11 @@
                         _dialogService.DisplayAlert(NetMauiDocxResumeCreator.Constants.Strings.Info, t.Exception.InnerException.Message, NetMauiDocxResumeCreator.Constants.Strings.OK);
                     else
                     {
-                        Profiles.Clear();
+                        var loaded = new List<ProfileModel>();
                         foreach (var profile in t.Result)
-                            Profiles.Add(profile);
+                            loaded.Add(profile);
+
+                        ReplaceLoadedProfiles(loaded);
                     }
 
                     UnShowRunningIndicator();
@@ -375,6 +433,62 @@
     {
         get => _heightRequestActivityIndicator;
         set => SetProperty(ref _heightRequestActivityIndicator, value);
+    }
+
+    /// <summary>
+    /// Takes over a fresh load. A profile that was added, imported, cloned or renamed since the
+    /// previous load must not vanish behind an old filter, so the filter is dropped in that case.
+    /// The first load has nothing to compare with and always keeps the filter.
+    /// </summary>
+    private void ReplaceLoadedProfiles(List<ProfileModel> loaded)
+    {
+        var hidesChangedProfile = _hasLoadedProfiles
+                                  && loaded.Exists(profile => !MatchesFilter(profile) && !WasLoadedBefore(profile));
+
+        _loadedProfiles = loaded;
+        _hasLoadedProfiles = true;
+
+        // Only a filter with words can hide a profile, so emptying it is always a change and the
+        // setter refills the list.
+        if (hidesChangedProfile)
+            FilterText = string.Empty;
+        else
+            ApplyFilter();
+    }
+
+    private bool WasLoadedBefore(ProfileModel profile)
+    {
+        return _loadedProfiles.Exists(known => known.Id == profile.Id && known.ProfileName == profile.ProfileName);
+    }
+
+    /// <summary>
+    /// Every word of the filter must occur in the profile name, in any order and any case.
+    /// </summary>
+    private bool MatchesFilter(ProfileModel profile)
+    {
+        var name = profile.ProfileName ?? string.Empty;
+
+        // A null separator array splits on any white space.
+        foreach (var word in _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!name.Contains(word, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
+
+    private void ApplyFilter()
+    {
+        Profiles.Clear();
+        foreach (var profile in _loadedProfiles)
+        {
+            if (MatchesFilter(profile))
+                Profiles.Add(profile);
+        }
+
+        IsFiltering = !string.IsNullOrWhiteSpace(_filterText);
+        HasNoFilterMatches = _loadedProfiles.Count > 0 && Profiles.Count == 0;
     }
 
     private void ShowRunningIndicator()
